Changing the background music always cuts it dead: the playing clip stops at full volume in the same call that brings in the next one, which is harsh on scene changes. Callers should be able to ask for the current music to fade out over a given number of seconds before the next clip starts, or before silence. The player's music volume must survive the fade: reading it midway returns the chosen level, and changing or muting it midway is respected. Music changes that do not ask for a fade must behave exactly as they do now.

SetBGMusic logs the clip, calls Stop on AudioSource_BackMusic, zeroes BackMusicCoolDown and returns if the clip is null. Whatever is playing therefore ends at the volume it had on the previous frame. There is no way to ask for anything softer, and a null clip, which is how music is silenced, is just as abrupt.

A caller could try to build a fade outside, by calling SetBGMusicVolume every frame and then SetBGMusic. That goes wrong quickly. SetBGMusicVolume writes a log line on each call, so the log fills up, and it writes the same value that GetBGMusicVolume reads back. Anything that asks for the volume during such a fade gets a half-faded number, and a settings panel that saves it would probably store the wrong level. The fade belongs next to the source, where the player's level and the momentary level can be kept apart.

So I add a separate entry point, SetBGMusicWithFade, taking the clip, the cooldown and a fade length in seconds. An optional third parameter on SetBGMusic is tempting, but SetBGMusic is also the step that has to run when the fade finishes, and one method that sometimes defers to itself is harder to follow. A second name keeps SetBGMusic meaning "switch now", with its signature untouched for existing callers.

The fade only lowers the old clip. The next one starts at the player's level, with no fade-in. A true crossfade needs a second music source, and the volume, loop and replay handling are all written around a single one. Fading out and then switching removes the hard cut at far smaller cost.

For timing I follow the style already used for the cooldown: a countdown field, where zero means idle, advanced from Update. A coroutine is the other candidate, but it needs its handle tracked and stopped whenever a direct SetBGMusic arrives, and a second request has to reach into a running routine. With plain fields, cancelling means resetting a number and restoring a volume.

The player's level is the delicate part. When a fade starts, I copy the source's current volume into BackMusicFadeVolume, and the source then gets that value multiplied by the remaining fraction of the fade. While the countdown is above zero, GetBGMusicVolume returns the remembered value and SetBGMusicVolume writes to it, leaving the source to the next fade step. Outside a fade both touch the source directly, as they do at present, so their results do not change.

I clamp the value stored during a fade with Mathf.Clamp01. The volume of an AudioSource is limited to the range 0 to 1 by Unity, so a caller passing 1.5 reads back 1 at present. Without the clamp the same call would read back 1.5 in the middle of a fade, and the scaled volume would be worked out from a level the source can never have.

Take a music volume of 0.7 and a request for a new clip. Under the present lines the only route is SetBGMusic, and the source goes from 0.7 to stopped at once. With SetBGMusicWithFade and a length of 2 seconds, the source is at about 0.525 after half a second and about 0.35 after one second. At two seconds the old clip stops, the volume returns to 0.7 and the new clip is handed to SetBGMusic. GetBGMusicVolume answers 0.7 all the way through.

Now suppose the player moves the volume to 0.4 one second into that fade. The remembered level becomes 0.4, so the next step puts the source near 0.2, and the new clip starts at 0.4. Muting works the same way: with 0 stored, the rest of the fade is silent and the next clip stays muted. Had the setter written straight to the source, the following frame would have overwritten the change.

Interruptions need a clear rule. A direct SetBGMusic during a fade wins: right after Stop it calls StopBGMusicFade, which clears the pending clip and puts the player's level back. Restoring after Stop means the old clip is never heard jumping up again. A second fade request during a fade only replaces the clip and cooldown that are waiting. The countdown carries on from where it is, so the volume neither jumps back up nor takes longer to reach silence, and the second length is ignored.

The end of the fade has an ordering trap. StopBGMusicFade does nothing when the countdown is at or below zero, so if the step subtracted first and then called SetBGMusic, the restore would be skipped and the next clip would start almost inaudible. I therefore work out the remaining time in a local variable and call SetBGMusic while the field is still positive. The pending clip is passed as an argument before the cleanup clears the field, so it arrives intact.

Update_BGMousic has to stand aside as well. It replays a clip that has a cooldown once the source stops, so a clip reaching its natural end in the middle of a fade could be started again just as it is meant to disappear. A check on the countdown near the top prevents that. The fade still runs its full length in that case, leaving a short silence, which I accept because the switch then comes at the moment the caller asked for. The fade step cannot sit behind that method's other early returns either, since clips without a cooldown leave there, so it gets its own call in Update, ahead of the replay check.

If nothing is playing, or the fade length is zero or negative, there is nothing to fade and the request goes straight to SetBGMusic. That also keeps the division safe, because a fade only ever starts with a positive length. The step uses Time.deltaTime, so a time scale of zero holds the fade where it is. That suits a fade tied to game time, though a pause screen wanting to fade music would need real time instead. Like the volume methods, the new one needs the music source to exist first.

A test should pin the level restored after a complete fade, the value GetBGMusicVolume gives midway, a volume change midway carrying over to the next clip, and a fade to a null clip ending in silence with the level intact. It should also cover a direct SetBGMusic cutting a fade short, a second request replacing the waiting clip without the volume rising, and a clip with a cooldown not restarting during its own fade. Last, a plain SetBGMusic with no fade running should leave the volume untouched, because that is the path every existing music change takes.

@@ -55,6 +55,25 @@
 	/// twice before it starts the cooldown.
 	/// </summary>
 	int BackMusicPlayerTimes;
+	/// <summary>
+	/// Full length in seconds of the running fade-out. Only meaningful while BackMusicFadeTimer is
+	/// above zero.
+	/// </summary>
+	float BackMusicFadeTime;
+	/// <summary>
+	/// Counts down the running fade-out. Zero means no fade is running.
+	/// </summary>
+	float BackMusicFadeTimer;
+	/// <summary>
+	/// The music volume chosen by the player while a fade-out lowers the AudioSource. It is put
+	/// back on the source when the fade ends or is cancelled.
+	/// </summary>
+	float BackMusicFadeVolume;
+	/// <summary>
+	/// Clip and cooldown handed to SetBGMusic when the fade-out ends. A null clip means silence.
+	/// </summary>
+	AudioClip BackMusicNextClip;
+	float BackMusicNextCoolDown;
 	
 	/// <summary>
 	/// The as-cast yields null when the base singleton is missing or is not a Project1App, so
@@ -208,12 +227,14 @@
 	}
 	
 	/// <summary>
-	/// Advances the base application first, then scene data, then the background-music replay
-	/// timer, once per frame.
+	/// Advances the base application first, then scene data, then the background-music fade-out
+	/// and replay timer, once per frame.
 	/// </summary>
 	public override void Update () {
 		base.Update();
 		SceneDataGenerator.update();
+
+		Update_BGMusicFade();
 
 		Update_BGMousic();
 	}
@@ -1341,11 +1362,15 @@
 	/// Plays a clip twice, then waits out the cooldown. Example with CoolDown = 30: SetBGMusic
 	/// plays it (count 1), the next stop replays it (count 2), the stop after that starts 30 s of
 	/// silence, and when the timer reaches zero the cycle starts again. Clips set with 0 or -1
-	/// return early, so they play once or loop on their own.
+	/// return early, so they play once or loop on their own. Nothing is replayed while a fade-out
+	/// is running.
 	/// </summary>
 	public void Update_BGMousic()
 	{
 		if(AudioSource_BackMusic == null|| AudioSource_BackMusic.clip == null) return;
+		
+		//淡出中的音樂不再重播
+		if(BackMusicFadeTimer > 0) return;
 		
 		if(BackMusicCoolDown <= 0)return;
 		
@@ -1390,6 +1415,8 @@
 		Debug.Log("SetBGMusic:"+Clip);
 		
 		AudioSource_BackMusic.Stop();
+		//直接換音樂時取消淡出，並還原音量
+		StopBGMusicFade();
 		BackMusicCoolDown = 0;
 		
 		if(Clip == null) return;
@@ -1416,12 +1443,84 @@
 	public void SetBGMusicVolume(float vol)
 	{
 		Debug.Log("設定背景音樂Volume:"+vol);
+		
+		//淡出中只記錄音量，由Update_BGMusicFade套用
+		if(BackMusicFadeTimer > 0)
+		{
+			BackMusicFadeVolume = Mathf.Clamp01(vol);
+			return;
+		}
+		
 		AudioSource_BackMusic.volume = vol;
 	}
 	
 	public float GetBGMusicVolume()
 	{
+		//淡出中回傳玩家設定的音量，而不是暫時降低的音量
+		if(BackMusicFadeTimer > 0) return BackMusicFadeVolume;
+		
 		return AudioSource_BackMusic.volume;
+	}
+	
+	/// <summary>
+	/// Fades the current music out over FadeTime seconds, then calls SetBGMusic with Clip and
+	/// CoolDown. A null clip fades to silence. With no music playing or a FadeTime of zero or less
+	/// it switches at once. A call made during a fade only replaces the waiting clip and cooldown.
+	/// </summary>
+	public void SetBGMusicWithFade(AudioClip Clip, float CoolDown, float FadeTime)
+	{
+		if(FadeTime <= 0 || AudioSource_BackMusic.isPlaying == false)
+		{
+			SetBGMusic(Clip, CoolDown);
+			return;
+		}
+		
+		Debug.Log("SetBGMusicWithFade:"+Clip+" FadeTime:"+FadeTime);
+		
+		BackMusicNextClip = Clip;
+		BackMusicNextCoolDown = CoolDown;
+		
+		//已在淡出中，只更換下一首，避免音量跳動
+		if(BackMusicFadeTimer > 0) return;
+		
+		BackMusicFadeVolume = AudioSource_BackMusic.volume;
+		BackMusicFadeTime = FadeTime;
+		BackMusicFadeTimer = FadeTime;
+	}
+	
+	/// <summary>
+	/// Lowers the music linearly. Example with volume 0.7 and a 2 s fade: 0.35 after 1 s, and after
+	/// 2 s the next clip starts at 0.7.
+	/// </summary>
+	void Update_BGMusicFade()
+	{
+		if(BackMusicFadeTimer <= 0) return;
+		
+		float remainTime = BackMusicFadeTimer - Time.deltaTime;
+		
+		if(remainTime <= 0)
+		{
+			// The timer is still above zero here, so SetBGMusic sees a running fade and restores
+			// the volume.
+			SetBGMusic(BackMusicNextClip, BackMusicNextCoolDown);
+			return;
+		}
+		
+		BackMusicFadeTimer = remainTime;
+		AudioSource_BackMusic.volume = BackMusicFadeVolume * (BackMusicFadeTimer/BackMusicFadeTime);
+	}
+	
+	/// <summary>
+	/// Ends a running fade-out and gives the source its full volume back. Does nothing when no fade
+	/// is running.
+	/// </summary>
+	void StopBGMusicFade()
+	{
+		if(BackMusicFadeTimer <= 0) return;
+		
+		BackMusicFadeTimer = 0;
+		BackMusicNextClip = null;
+		AudioSource_BackMusic.volume = BackMusicFadeVolume;
 	}
 	
 	public void SetBGSound(AudioClip Clip)
